Properties of common numeric types such as double, decimal, long and short get no editor in the generated UI, although int, uint and float do. Nullable enums are dropped in the same way, while plain enums appear. A marked property of any of these types should show up as a text entry, with nullable enums read-only like ordinary ones, so that no ordinary value silently disappears from a sketch.

The built-in rule for text entries in Create is a fixed list of comparisons against info.PropertyType. It names string, int, bool, ushort, uint, byte and float, then the nullable form of each value type among them, and finally IsEnum. A type outside that list gets no SketchTextProperty. A double is a value type, so I expect it to reach the final return null, and SketchControl, which builds its properties through Create, then probably has nothing to show for it. Nothing signals this to whoever marked the property.

The list has two separate gaps. The first is plain omission: sbyte, short, long, ulong, double and decimal are absent, though they are as easy to show as text as their neighbours. The second comes from treating each nullable type as its own entry. IsEnum is false for a nullable enum, because its PropertyType is Nullable of the enum, and an open-ended set of enums cannot be listed one by one.

Adding twelve more comparisons would close the first gap but not the second. I prefer to unwrap the type once with Nullable.GetUnderlyingType, fall back to the type itself when that gives null, and ask a small private helper about the result. Each scalar is then named once and its nullable form follows. Every type accepted today is still accepted, since all the nullable entries in the present list wrap a type that is also there. I leave out char, DateTime and Guid on purpose: the need is numbers and enums, and dates in particular raise formatting questions of their own.

The read-only rule has to move along with this. Today it tests info.PropertyType.IsEnum, so if only the acceptance test changed, a nullable enum with a public setter would come out writable while the plain enum does not. Testing the unwrapped type keeps the two consistent. For a double property named Width with a public setter, the present condition is false and no text entry is made; afterwards it yields a SketchTextProperty that stays writable unless ReadyOnly is set. For a DayOfWeek? property the present condition is also false; afterwards it yields a text entry with CanWrite set to false. An int? property gives the same writable entry before and after.

The visible consequence is that existing sketches with marked properties of these types gain entries they lacked. float already takes this path, so double and decimal probably behave as it does while a fraction is half typed. It still has to be checked that SketchTextProperty makes no assumption of its own about the narrower set of types. Tests should pin down one property per added type and its nullable form, a nullable enum being read-only despite a public setter, ReadyOnly on a decimal, and a DateTime property still giving null when no custom factory handles it.

@@ -89,25 +89,14 @@
                 }
             }
 
-            if (info.PropertyType == typeof(string) ||
-                info.PropertyType == typeof(int) ||
-                info.PropertyType == typeof(bool) ||
-                info.PropertyType == typeof(ushort) ||
-                info.PropertyType == typeof(uint) ||
-                info.PropertyType == typeof(byte) ||
-                info.PropertyType == typeof(float) ||
-                info.PropertyType == typeof(int?) ||
-                info.PropertyType == typeof(bool?) ||
-                info.PropertyType == typeof(ushort?) ||
-                info.PropertyType == typeof(uint?) ||
-                info.PropertyType == typeof(byte?) ||
-                info.PropertyType == typeof(float?) ||
-                info.PropertyType.IsEnum)
+            // A nullable type follows the same rules as the type it wraps.
+            Type valueType = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+            if (IsSimpleType(valueType))
             {
                 var v = new SketchTextProperty(source, header, info);
                 // Enums and properties marked ReadyOnly are exposed read-only even when a public
                 // setter exists.
-                if (attribute.ReadyOnly || info.PropertyType.IsEnum)
+                if (attribute.ReadyOnly || valueType.IsEnum)
                     v.CanWrite = false;
 
                 return v;
@@ -123,6 +112,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True for types shown as text. Nullable types must be unwrapped by the caller.
+        /// </summary>
+        private static bool IsSimpleType(Type type)
+        {
+            return type == typeof(string) || type == typeof(bool) ||
+                type == typeof(byte) || type == typeof(sbyte) ||
+                type == typeof(short) || type == typeof(ushort) ||
+                type == typeof(int) || type == typeof(uint) ||
+                type == typeof(long) || type == typeof(ulong) ||
+                type == typeof(float) || type == typeof(double) || type == typeof(decimal) ||
+                type.IsEnum;
         }
 
         public virtual object CreateBinding(IServiceProvider serviceProvider, DependencyObject target, DependencyProperty targetProperty)
